Rules that check a minimum on an integer property can only be built on a property that always has a number. Where the figure may be unknown for some objects, an age for instance, the subclass has to make one up, and that invented number then decides the result and appears as the current value. Let a rule say that an object has no value. Such an object should violate the rule unless the rule is set to accept missing values, and its current value should be reported as null. Existing rules must compile and behave as before.

The rule reads its number through a delegate of type Func<T, int>, kept in _getValue and supplied by the subclass. That type leaves no room for "there is no number". IsValid takes whatever comes back and compares it with _lowerLimit, and CurrentValue hands out the same reading. The need therefore comes from the delegate's type, since the comparison itself is correct for every integer it is given.

This matters because of what gets built on the class. MinimumAgeOfMarriage, MinimumAgeOfParenthood and MinimumAgeOfPartnership all derive from GreaterThanRule<IPerson>, and an age is the kind of figure that is probably not known for every person. How those classes deal with an unknown age today still has to be checked in each of them, but whatever they do, they must end up with an int or an exception.

Take a limit of 18 and an object whose value is unknown. If the delegate answers 0, the present test evaluates 0 > 18, finds it false, finds no equality either, and the rule fails with 0 as the current value, which reads as a real figure. If the delegate answers int.MaxValue to wave the object through, the rule passes, but only because of a number nobody believes. A stand-in of 0 also changes meaning with the limit: against a limit of -1 it passes. No single stand-in is safe for every limit.

I want the delegate to be able to return int?, with null meaning missing. The field becomes Func<T, int?>, and two further constructors accept such a delegate, mirroring the two that exist, with and without a Severity. The existing constructors keep their signatures and wrap the int delegate in a small lambda that widens its result. Replacing the parameter type outright would be shorter, but a Func<T, int> held in a variable or a method group returning int does not convert to Func<T, int?>, so it could break subclasses that are correct today.

Having both overloads raises the question of which one a lambda picks. A lambda whose body yields an int could convert to either delegate type, and C# prefers the one returning int, so existing calls stay on the constructor they use now. A lambda whose body yields int? fits only the new one. A bare null literal for the delegate could never have worked as a rule, because the first check would throw.

What a missing value means is a decision for the particular rule, so it needs a setting. I follow the shape already there: EqualsAllowed is a public bool with a setter that is off by default, and MissingValueAllowed sits beside it in the same form. Off by default means a missing value violates the rule. That is the cautious reading, since "greater than 18" has not been shown for an object without a number. It also agrees with how C# compares nullable integers, where null > 18 and null == 18 are both false. I considered treating a missing value as passing by default, but then a rule could stop checking some objects without anyone having chosen that.

In IsValid the missing case is settled first, and the method returns MissingValueAllowed there. The existing comparison can stay as it is, because behind that guard objectValue always holds a number. With a limit of 3, a value of 3 still fails unless EqualsAllowed is set, and 4 still passes. With the same limit and null, the result is false by default and true once MissingValueAllowed is set. EqualsAllowed has no influence on the null case, which is right, because a missing value equals no limit.

CurrentValue needs no new code. Boxing an int? that has a value gives an ordinary boxed int, so existing rules hand out exactly the object they do now, and boxing an empty one gives null. Its documentation has to mention null, though. Whoever turns the current value into a message probably copes with null, as string formatting does, but that should be checked before a subclass starts using the nullable constructors. The remark that the delegate runs twice per failing check still holds, since the wrapper calls the subclass's delegate once per reading.

A test should use a small subclass for each kind of delegate. For the int kind it should pin values just below, at and above the limit, with EqualsAllowed off and on, and confirm that the current value is a boxed int. For the nullable kind it should run the same numbers and then null, expecting a violation with a null current value by default and a pass with MissingValueAllowed. One more case should set only EqualsAllowed and show that null still fails.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Prüft, ob die als ganzzahlig prüfbare Eigenschaft eines Objektes größer als ein übergebener Wert ist
-    /// (bei <see cref="EqualsAllowed"/> auch gleich).
+    /// (bei <see cref="EqualsAllowed"/> auch gleich). Ein fehlender Wert verletzt die Regel, es sei denn,
+    /// <see cref="MissingValueAllowed"/> ist gesetzt.
     /// </summary>
     public abstract class GreaterThanRule<T> : Rule<T>
     {
@@ -14,16 +15,51 @@
         /// Not readonly because SetIntLimit can change the limit after construction.
         /// </summary>
         private int _lowerLimit;
-        private readonly Func<T, int> _getValue;
+
+        /// <summary>
+        /// Returns null if the object has no value to compare with the limit.
+        /// </summary>
+        private readonly Func<T, int?> _getValue;
 
         protected GreaterThanRule(string name, string validationDescr, string violationDescr, int lowerLimit, Func<T, int> getValue)
+            : base(name, validationDescr, violationDescr)
+        {
+            _lowerLimit = lowerLimit;
+            _getValue = objectToValidate => getValue(objectToValidate);
+        }
+
+        protected GreaterThanRule(string name, string validationDescr, string violationDescr, Severity severity, int lowerLimit, Func<T, int> getValue)
+            : base(name, validationDescr, violationDescr, severity)
+        {
+            _lowerLimit = lowerLimit;
+            _getValue = objectToValidate => getValue(objectToValidate);
+        }
+
+        /// <summary>
+        /// Für Eigenschaften, deren Wert bei einem Objekt fehlen kann.
+        /// </summary>
+        /// <param name="name">Name der Regel</param>
+        /// <param name="validationDescr">Beschreibung der Prüfung</param>
+        /// <param name="violationDescr">Beschreibung der Verletzung</param>
+        /// <param name="lowerLimit">untere Schranke</param>
+        /// <param name="getValue">liefert den Wert oder null, falls er fehlt</param>
+        protected GreaterThanRule(string name, string validationDescr, string violationDescr, int lowerLimit, Func<T, int?> getValue)
             : base(name, validationDescr, violationDescr)
         {
             _lowerLimit = lowerLimit;
             _getValue = getValue;
         }
 
-        protected GreaterThanRule(string name, string validationDescr, string violationDescr, Severity severity, int lowerLimit, Func<T, int> getValue)
+        /// <summary>
+        /// Für Eigenschaften, deren Wert bei einem Objekt fehlen kann, mit Angabe des Schweregrads.
+        /// </summary>
+        /// <param name="name">Name der Regel</param>
+        /// <param name="validationDescr">Beschreibung der Prüfung</param>
+        /// <param name="violationDescr">Beschreibung der Verletzung</param>
+        /// <param name="severity">Schweregrad der Verletzung</param>
+        /// <param name="lowerLimit">untere Schranke</param>
+        /// <param name="getValue">liefert den Wert oder null, falls er fehlt</param>
+        protected GreaterThanRule(string name, string validationDescr, string violationDescr, Severity severity, int lowerLimit, Func<T, int?> getValue)
             : base(name, validationDescr, violationDescr, severity)
         {
             _lowerLimit = lowerLimit;
@@ -33,6 +69,9 @@
         /// <value>Dürfen die Werte auch gleich sein (Wert == lowerlimit)</value>
         public bool EqualsAllowed { get; set; }
 
+        /// <value>Darf der Wert fehlen? Standardmäßig verletzt ein fehlender Wert die Regel.</value>
+        public bool MissingValueAllowed { get; set; }
+
         /// <summary>
         /// Ist die Evaluierung erfolgreich?
         /// </summary>
@@ -41,6 +80,12 @@
         protected override bool IsValid(T objectToValidate)
         {
             var objectValue = _getValue(objectToValidate);
+            // A missing value cannot be compared; EqualsAllowed has no influence on it.
+            if (!objectValue.HasValue)
+            {
+                return MissingValueAllowed;
+            }
+
             // Strictly greater passes; equality passes only with EqualsAllowed. Example: limit 3,
             // value 3 fails unless EqualsAllowed is set.
             return objectValue > _lowerLimit || (objectValue == _lowerLimit && EqualsAllowed);
@@ -50,7 +95,7 @@
         /// Hole den aktuellen Wert heraus
         /// </summary>
         /// <param name="objectToValidate">der zu überprüfende Wert</param>
-        /// <returns>ein Objekt, das den aktuellen Wert darstellt</returns>
+        /// <returns>ein Objekt, das den aktuellen Wert darstellt, oder null, falls der Wert fehlt</returns>
         protected override object CurrentValue(T objectToValidate)
         {
             // The value is read again through the delegate, so the delegate is called twice per
